Growing a GridBounds to take in a cell relies on Min not lying above Max, but nothing enforces that. With the corners the wrong way round, Encapsulate returns normally and can leave bounds that still do not hold the cell, so the mistake only surfaces later as missing cells.

Encapsulate should refuse such bounds with an exception, even for cells where it happens to work today. The error should give the cell, each axis at fault and its values, and the bounds should stay untouched. Building and merging bounds must keep accepting what they accept now, with comments saying so.

Encapsulate has a precondition that lives only in its comment: the else-if relies on Min not being above Max. For ordered bounds that shape is sound, because a cell can lie past one side of an axis but never past both. Once Min is above Max, a cell can lie below Min and above Max at the same time, and the else-if then moves only the first of the two corners.

Take bounds with Min (5, 0) and Max (2, 4), and the cell (3, 1). On X, Min.X is 5, which is greater than 3, so Min.X becomes 3. The else-if branch is skipped, and Max.X stays at 2. The method returns normally with X running from 3 to 2, a range that holds nothing, not even the cell just passed in. The caller asked for bounds containing a cell, did not get them, and has no sign of it.

The damage then shows up far from its cause. GridArray walks bounds from Min to Max inclusive on each axis, so a range from 3 to 2 runs its action for no cell at all. That looks like an empty grid rather than a bad argument, and whoever debugs it has to work back to the place where the corners were swapped. An exception at the moment of growing points straight at it.

The obvious alternative is to replace the else-if with two independent ifs. That would always get the cell inside, but it would not repair the bounds: with Min.X 5 and Max.X 2, a cell at X 7 gives 5 to 7, and the 5 comes from a corner that never enclosed anything. Swapping the corners silently would be a guess as well, since the bounds may be meant as empty rather than written backwards. The comment already states the rule, so enforcing it is more honest than inventing a meaning for broken input.

I also considered refusing in the constructor and decided against it. It would not be a complete guard, because Min and Max are public fields and can be set without it. It would also reject bounds whose Max is one below Min, which is a natural way to end up with no cells and which the loops in GridArray handle quietly. Some caller probably depends on that for an empty grid, so the constructor keeps accepting any order, and its comment now says so and says where the order does matter.

The union operator gets the same restraint. Starting from extreme, inverted corners and merging real bounds into them is a common way to accumulate a union, and taking the lowest Min and the highest Max makes that come out right. Throwing there could break working code. An inverted operand does still contribute its corners, though, so merging (0, 0) to (-1, -1) with (3, 3) to (5, 5) reaches back to (0, 0). That deserves a sentence in the comment, not an exception.

The check has to cover both axes before either is touched. If Y were examined only after X had been grown, a failure on Y would leave the struct half changed, and a caller that catches the exception would hold bounds matching neither the old state nor the new one. I therefore collect the fault on X and Y first and throw ahead of any assignment. InvalidOperationException fits because the cell is fine and the state of the bounds is what is wrong. Writing its name in full means no further using line is needed next to UnityEngine.

For the example above, the new message reads "Cannot grow bounds to take in cell (3, 1): Min.X 5 is above Max.X 2." followed by advice to start from ordered bounds, and Min stays (5, 0). If Y is inverted too, both axes are named, joined by "and", so nobody fixes one only to hit the other. Ordered bounds behave as before: Min (0, 0), Max (2, 2) and the cell (5, -1) still give Max.X 5 and Min.Y -1. The description is built only when an axis is at fault, so the normal path costs two comparisons and a null test. Equal corners pass, because the test is strictly greater than, and single-cell bounds are the usual place to start.

One consequence is worth stating plainly: a caller that seeds Encapsulate with inverted corners and happens to get a usable result now gets an exception. Whether such a caller exists still has to be checked, and the message tells it what to do instead. Tests should pin an inversion on X alone, on Y alone and on both, checking the axes named and that Min and Max are unchanged afterwards. They should also cover growth from a single cell and the ordered example, and confirm that constructing and merging inverted bounds does not throw.

@@ -1,6 +1,7 @@
 /*
  * Describes a rectangle of grid cells whose Min and Max corners are both inside it. The rectangle
- * can be shifted by an offset, merged with another rectangle, or grown to take in a cell.
+ * can be shifted by an offset, merged with another rectangle, or grown to take in a cell. Growing
+ * needs Min at or below Max on both axes and throws when that does not hold.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
     public struct GridBounds {
         public GridCoord Min, Max;
 
+        /// <summary>
+        /// Takes the corners as given and does not check their order. Bounds with Min above Max on
+        /// either axis hold no cell, and Encapsulate refuses to grow them.
+        /// </summary>
         public GridBounds(int minX, int minY, int maxX, int maxY) {
             Min = new GridCoord(minX, minY);
             Max = new GridCoord(maxX, maxY);
@@ -44,7 +49,9 @@
         }
 
         /// <summary>
-        /// Gives the union, meaning the smallest bounds holding both, taken axis by axis.
+        /// Gives the union, meaning the smallest bounds holding both, taken axis by axis. The order
+        /// of the corners is not checked, and those of bounds with Min above Max still count: (0,
+        /// 0) to (-1, -1) merged with (3, 3) to (5, 5) gives (0, 0) to (5, 5).
         /// </summary>
         public static GridBounds operator |(GridBounds lhs, GridBounds rhs) {
             return new GridBounds {
@@ -65,7 +72,20 @@
         /// Grows only the side the cell lies past, and the else-if relies on Min not being above
         /// Max. For example, Min (0, 0), Max (2, 2) and cell (5, -1) give Max.X 5 and Min.Y -1.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Min lies above Max on at least one axis. The bounds are left as they were.
+        /// </exception>
         public void Encapsulate(GridCoord coord) {
+            // Both axes are checked before either one grows, so a failure changes nothing.
+            string disorder = DescribeDisorder();
+            if (disorder != null) {
+                throw new System.InvalidOperationException(
+                    "Cannot grow bounds to take in cell (" + coord.X + ", " + coord.Y + "): "
+                    + disorder + ". Start from bounds with Min at or below Max, such as both at "
+                    + "the first cell."
+                );
+            }
+
             if (Min.X > coord.X) {
                 Min.X = coord.X;
             } else if (Max.X < coord.X) {
@@ -83,6 +103,24 @@
             return Min + " -> " + Max;
         }
 
+        /// <summary>
+        /// Names each axis on which Min lies above Max, with both values, for use in an error
+        /// message. Gives null when both axes are in order; equal corners count as in order.
+        /// </summary>
+        private string DescribeDisorder() {
+            string disorder = null;
+            if (Min.X > Max.X) {
+                disorder = "Min.X " + Min.X + " is above Max.X " + Max.X;
+            }
+
+            if (Min.Y > Max.Y) {
+                string disorderY = "Min.Y " + Min.Y + " is above Max.Y " + Max.Y;
+                disorder = disorder == null ? disorderY : disorder + " and " + disorderY;
+            }
+
+            return disorder;
+        }
+
         private string DebuggerDisplay => ToString();
     }
 }
